Line-shaped special pieces cannot be tuned by length. A row, column or cross always runs from one edge of the board to the other, and a ray always runs until it leaves the board, so a designer cannot make a short cross or a ray that covers only a few spots. There is also no way to set up a piece that hits along the diagonals. Let designers limit how far these shots run from the piece, and offer a diagonal shot that follows the same width and limit. Pieces configured today must hit exactly what they hit now.

The shapes that draw lines have one dimension a designer can set, and that is m_Size, the half-width. In AddLines the outer loop over d uses it to thicken the line, while the inner loops run over every column from 0 to puzzle.cols and every row from 0 to puzzle.rows. Nothing on the piece shortens those inner loops. The ray case has the same limitation: it steps by dir for as long as puzzle.InRange(c) holds, so the board alone decides where it ends.

Reusing m_Size as the length is the tempting shortcut, but it already means thickness for lines, and the ray ignores it. Existing data may well carry a nonzero m_Size on a ray, and giving it a meaning now would silently shorten that piece. I want a separate setting, m_Reach, counted in spots from the piece, where 0 means no limit. A zero is also what an int field holds when stored data says nothing about it, so existing entries keep running to the edge. I treat negative values as no limit too, because a line that misses even its own spot helps nobody.

The other shortcut is a single distance test inside the bsList.RemoveAll call after the switch. That would apply to every shape, including area, whose extent is already its radius. It would also measure a thick line badly, because one distance from the piece mixes the position along the line with the offset across it, and the corners of a wide short row would be trimmed. Testing the reach where each line is generated keeps the two dimensions apart.

So the test lives in one small helper, IsInReach, which takes a number of steps and answers true when m_Reach is 0 or less, or when the steps do not exceed it. Rows pass the column distance from the piece, columns pass the row distance, and the ray passes the steps it has taken. The piece's own spot is step 0, so it always passes. A reach of 2 therefore means two spots beyond the piece on each side of a line, and two spots ahead of it for a ray.

Take a row on a 9 by 9 board with the piece at column 4 and m_Size 0. Today the loop adds columns 0 to 8, nine spots. With m_Reach left at 0 it still adds those nine. With m_Reach 2 it adds columns 2 to 6, five spots. If m_Size is 1 as well, the same five columns are taken in three rows, which gives a clean 15-spot block with its corners intact. For a ray that has five spots up to the edge counting its own, the present loop adds all five, and a reach of 2 gives three.

For the diagonal shot I add diagonals to eShape. It goes after ray at the end of the enum, because the shape is probably stored as a number in the level data, and a new value in the middle would shift the meaning of the later ones. A comment there should warn the next person who adds a shape.

The ray's direction stepping is not a good base for diagonals. I would need the names of the diagonal members of CRPair.eRelatives, and four thin rays would still have no width. Instead I visit the board's spots and compare the column distance with the row distance. They are equal exactly on the two diagonals, and letting them differ by up to m_Size thickens the arms equally in both directions. The larger of the two distances is the number of diagonal steps, so that is what goes to the reach test. This also never asks GetBoardSpot for a position outside the board, and it adds each spot once.

With the piece in the middle of that 9 by 9 board, m_Size 0 and m_Reach 1, the result is the piece and its four corner neighbours, five spots. Without a limit it is 17. From the corner at column 0, row 0 only one diagonal is on the board, and it gives nine. One combination may surprise a designer: m_Size 1 with m_Reach 1 fills the whole 3 by 3 block, because no two distances there differ by more than 1. That follows from the width rule, so I leave it alone.

Callers should need nothing new. The hit code compares a shape only with aiTargets, and the other settings on the piece keep their names and defaults. The fallback to top when the piece has no adjacent direction stays in the ray case, and so does the cleanup of null and offBoard spots after the switch. The summary on m_Size has to mention diagonals as well, since it lists what the number means.

A test should pin the unlimited case first: row, column, rowAndColumn and ray with m_Reach 0 return the same spots as today. Then it should check a reach of 2 from the middle and from next to an edge, where one arm is cut by the board and the other by the limit. It should also cover a wide line with a reach, a reach larger than the board, and the diagonal counts above.

@@ -36,6 +36,8 @@
 		pieceType,
 		aiTargets,
 		ray,
+		// Level data probably holds shapes by number, so add new ones at the end.
+		diagonals,
 	}
 
 	[Serializable]
@@ -43,8 +45,13 @@
 	{
 		public PuzzlePieceMod.eTypes m_Type;
 		public eShape m_Shape;
-		/// <summary>Half-width of a line, or the radius of an area.</summary>
+		/// <summary>Half-width of a line or a diagonal, or the radius of an area.</summary>
 		public int m_Size;
+		/// <summary>
+		/// How many spots a line, a ray or a diagonal runs from the piece, not counting the
+		/// piece's own spot; 0 runs it to the edge of the board.
+		/// </summary>
+		public int m_Reach;
 		public int m_NumTargets = 3;
 		public bool m_DelayTrigger;
 		public bool m_Directional;
@@ -53,6 +60,12 @@
 		public PostTrigger m_PostTrigger = PostTrigger.none;
 		/// <summary>Pieces hit are turned into this type of special piece instead.</summary>
 		public PuzzlePieceMod.eTypes m_ReplaceModType = PuzzlePieceMod.eTypes.invalid;
+
+		/// <summary>Whether a line still hits the spot this many steps from the piece.</summary>
+		bool IsInReach(int steps)
+		{
+			return m_Reach <= 0 || steps <= m_Reach;
+		}
 
 		/// <summary>Adds the spots hit from bsOrigin, nearest first.</summary>
 		public void CollectSpots(Puzzle puzzle, PuzzlePieceMod ppm, BoardSpot bsOrigin, List<BoardSpot> bsList)
@@ -100,8 +113,10 @@
 				break;
 			case eShape.ray:
 				CRPair dir = CRPair.GetRelative(ppm.direction == CRPair.eRelatives.notAdjacent ? CRPair.eRelatives.top : ppm.direction);
-				for (CRPair c = cr; puzzle.InRange(c); c += dir)
-					bsList.Add(puzzle.GetBoardSpot(c));
+				AddRay(puzzle, cr, dir, bsList);
+				break;
+			case eShape.diagonals:
+				AddDiagonals(puzzle, cr, bsList);
 				break;
 			}
 			bsList.RemoveAll(bs => bs == null || bs.offBoard);
@@ -120,10 +135,39 @@
 			{
 				if (bRows)
 					for (int c = 0; c < puzzle.cols; c++)
-						bsList.Add(puzzle.GetBoardSpot(c, cr.row + d));
+						if (IsInReach(Mathf.Abs(c - cr.col)))
+							bsList.Add(puzzle.GetBoardSpot(c, cr.row + d));
 				if (bCols)
 					for (int r = 0; r < puzzle.rows; r++)
-						bsList.Add(puzzle.GetBoardSpot(cr.col + d, r));
+						if (IsInReach(Mathf.Abs(r - cr.row)))
+							bsList.Add(puzzle.GetBoardSpot(cr.col + d, r));
+			}
+		}
+
+		/// <summary>Adds the spots from cr onwards in one direction, cr included.</summary>
+		void AddRay(Puzzle puzzle, CRPair cr, CRPair dir, List<BoardSpot> bsList)
+		{
+			int steps = 0;
+			for (CRPair c = cr; puzzle.InRange(c) && IsInReach(steps); c += dir)
+			{
+				bsList.Add(puzzle.GetBoardSpot(c));
+				steps++;
+			}
+		}
+
+		/// <summary>Adds the spots on both diagonals through cr, cr included.</summary>
+		void AddDiagonals(Puzzle puzzle, CRPair cr, List<BoardSpot> bsList)
+		{
+			for (int r = 0; r < puzzle.rows; r++)
+			{
+				int rowDist = Mathf.Abs(r - cr.row);
+				for (int c = 0; c < puzzle.cols; c++)
+				{
+					int colDist = Mathf.Abs(c - cr.col);
+					// The distances are equal on a diagonal; m_Size lets them differ.
+					if (Mathf.Abs(colDist - rowDist) <= m_Size && IsInReach(Mathf.Max(colDist, rowDist)))
+						bsList.Add(puzzle.GetBoardSpot(c, r));
+				}
 			}
 		}
 	}
